Several short members of the client security context say simple things in a roundabout way. The password and local user context getters copy a field before returning it, the initial state and authentication routing decisions park their answer in a variable, the identity-change check turns a null test into an integer and back, and the handler for NetException compares an exception with itself before rethrowing it. Readers have to work through each to confirm nothing special happens. State these directly, with the same results, signatures, exceptions and logging as today.

The members I want to touch all do something small, and each hides it behind a local variable that carries no information. None of them gives a wrong answer today. The cost is in reading: this class decides how a remote end point is treated and how a failed exchange surfaces, so a maintainer should be able to see those decisions at a glance instead of tracing temporaries to learn that they are harmless.

The clearest case is mayChangeIdentity. It declares an int, sets it to 0 when localUserContext is not null and to 1 otherwise, then returns whether the int differs from 0. With no local user context the value is 1 and the method returns true; with one present it is 0 and the method returns false. Returning the comparison of localUserContext with null gives exactly true and false for those same two inputs. The meaning, that identity may change only while there is no local user context, then stands in a single expression that matches the summary above it.

The NetException handler is the most misleading. It copies the caught exception into e, copies e into e2, and then asks whether e equals the exception it was just assigned from. That is always so, which means the bare throw runs every time and the later throw of e2 is dead. There is even a comment explaining that the condition cannot fail. When a comment has to explain why a branch is pointless, the branch should go, and the comment with it.

What must survive there is the bare throw, not throw followed by a variable. Take a NetException raised while talking to the peer: today it enters the handler, the comparison is true, and it leaves as the same object with its stack trace intact. With only the bare throw left, the same object leaves the same way. Throwing a named variable instead would restart the trace at the handler, so I keep a short comment saying that the trace is carried on. The exception no longer needs a name in that clause.

I did consider deleting the NetException clause altogether, since a clause that only rethrows looks idle. It is not idle here. The next clause catches System.Exception, wraps it, logs it and throws a new NetException around it. Without the first clause, a NetException would probably fall into the second, be logged and be wrapped again, and callers would see a different object. So the clause stays, and only the noise inside it goes.

In the general handler, two Throwable variables receive the same wrapped value in a chained assignment, and thrownP2 plays no part in the logging or the throw that follow. One declaration initialised from ThrowableWrapper.wrapThrowable is enough. The logging call and the new NetException still use thrown, so an unexpected exception is logged once there and comes out wrapped, as before.

The initial state method and the authentication routing share one shape: declare a result, assign it in each branch, return it at the end. Nothing happens between the assignment and the return, so each branch can return its own answer. For the domain server that is still a new InsecureState, and for any other end point a new AnonymousClientState built on this context. I keep the if and else form with its braces instead of a conditional expression, because the two state types differ and would need a cast, and because the routing has three branches anyway.

The routing code also calls its helpers through self, which is just this. I drop that alias in the routing only and call authenticateToServer and authenticateToClient directly. The order of the tests matters and does not move: the domain server check comes first, then the PeerAuthenticationChallenge check, then the base class. A challenge response to a request bound for the domain server therefore still goes to authenticateToServer, exactly as it does now.

The two getters return password and localUserContext after copying each into a local. A plain field return reads the field once, just as the copy does, so there is no difference in what a concurrent reader might observe. If password holds null the getter returns null before and after. The client context calls getPassword through the singleton after a cast to this class, so the name, the virtual modifier and the return type all stay put, and that call compiles and gets the same value.

A test worth having would pin behaviour, not shape. It should check that a NetException raised during a peer exchange arrives as the same instance, while a different exception arrives wrapped in a NetException. It should also check that a domain server end point gets an InsecureState and another peer an AnonymousClientState. mayChangeIdentity is private, so its two outcomes are probably best observed through whatever sign-in path consumes it; that still has to be checked. No comment outside these places should need rewording, because none of the results change.

@@ -283,9 +283,7 @@
 
 		public virtual string getPassword()
 		{
-			string tempPassword;
-			tempPassword = password;
-			return tempPassword;
+			return password;
 		}
 
         /// <summary>
@@ -293,9 +291,7 @@
         /// </summary>
         public override UserContext getUserContextLocal()
         {
-            UserContext tempLocalUserContext;
-            tempLocalUserContext = localUserContext;
-            return tempLocalUserContext;
+            return localUserContext;
         }
 
 		public virtual void setClientSecurityHandler(IClientSecurityHandler securityHandler)
@@ -351,17 +347,14 @@
 		[JavaFlags(4)]
 		public override SecurityContext.SecurityState getInitialState(PeerEndPoint peerEndPoint)
 		{
-			SecurityContext.SecurityState securityState;
-
 			if (peerEndPoint.isDomainServer())
 			{
-				securityState = new InsecureState();
+				return new InsecureState();
 			}
 			else
 			{
-				securityState = new AnonymousClientState(this);
-			}
-			return securityState;
+				return new AnonymousClientState(this);
+			}
 		}
 
 		/// <exception cref="NetException">NetException</exception>
@@ -371,21 +364,18 @@
 		{
             // The destination decides the path: the server gets password sign-in, a peer challenge
             // gets a signed answer, and anything else goes to the base class.
-            ClientSecurityContext self = this;
-			bool succeeded;
 			if (request.destinationPeerEndPoint.isDomainServer())
 			{
-				succeeded = self.authenticateToServer(connection, response);
+				return authenticateToServer(connection, response);
 			}
 			else if (response is PeerAuthenticationChallenge)
 			{
-				succeeded = self.authenticateToClient(connection, (PeerAuthenticationChallenge)response);
+				return authenticateToClient(connection, (PeerAuthenticationChallenge)response);
 			}
 			else
 			{
-				succeeded = base.onAuthenticationRequired(connection, request, response);
-			}
-			return succeeded;
+				return base.onAuthenticationRequired(connection, request, response);
+			}
 		}
 
 		[JavaFlags(4)]
@@ -438,28 +428,16 @@
 						+ response, false);
 				}
 			}
-			catch (NetException exception)
-			{
-				// e always equals exception here, so the first throw runs and the original
-				// NetException goes on with its stack trace.
-				NetException e = exception;
-				NetException e2 = e;
-				if (e == exception)
-				{
-					// Rethrow:
-					throw;
-				}
-				// Rethrow as a new NetException:
-				throw e2;
+			catch (NetException)
+			{
+				// The original NetException goes on with its stack trace.
+				throw;
 			}
 			catch (System.Exception exception)
 			{
 				// Wrap, log and rethrow as a NetException
-				Throwable thrown;
-				
-				Throwable thrownP2;
 				// Other exceptions are logged once here and come out as a NetException.
-				thrown = thrownP2 = ThrowableWrapper.wrapThrowable(exception);
+				Throwable thrown = ThrowableWrapper.wrapThrowable(exception);
 				ApplicationContext.logException(thrown);
 				throw new NetException(thrown);
 			}
@@ -614,16 +592,7 @@
 		/// </summary>
 		private bool mayChangeIdentity()
 		{
-			int tempInt5;
-			if (localUserContext != null)
-			{
-				tempInt5 = 0;
-			}
-			else
-			{
-				tempInt5 = 1;
-			}
-			return tempInt5 != 0;
+			return localUserContext == null;
 		}
 
 		/// <exception cref="NetException">NetException</exception>
